An ellipse keeps its rotation in radians, but it can only be constructed with an angle in degrees, and Angle only reports degrees. Code that already works in radians, or that takes the five values from another ellipse's Parameters, has to convert first, and forgetting to do so silently gives a wrong rotation. Let callers say whether the angle they pass at construction is in degrees or radians, and let them read the angle back in either unit. Radians should pass through unconverted. Any other unit should be rejected with InvalidParamException. Existing five-argument construction and Angle must behave as before.

The class holds its rotation in one unit and talks to the outside in another. Parameters[4] is in radians, while the five-argument constructor multiplies theta by Math.PI / 180.0 on the way in and Angle multiplies by 180.0 / Math.PI on the way out. For somebody who thinks in degrees this is consistent. For somebody who has radians, the only direct view of the value is the raw array element, and no constructor accepts the angle as it is stored.

The awkward part is that the two public faces of the object do not fit together. It is natural to read the five values out of Parameters, adjust a radius, and hand them to the five-argument constructor in the same order. The types match and the count matches, so everything compiles. Only the last value is in the wrong unit, and nothing at run time points that out, because a small number of degrees is a perfectly good angle.

A concrete case shows it. An ellipse built with theta 90 stores 90 * Math.PI / 180.0, about 1.5708. If that 1.5708 is passed on to the five-argument constructor, it is treated as degrees and the new ellipse stores about 0.0274. Its Angle then reads about 1.5708 instead of 90, so a quarter turn has become a tilt of less than two degrees. With the unit given as radians, the new constructor stores 1.5708 untouched and Angle reads 90, up to the usual floating-point rounding.

A caller can work around this today by multiplying by 180.0 / Math.PI before constructing. That is a conversion whose only purpose is to be undone one step later, and the two roundings can leave the stored value slightly different from the one the caller started with. The header also says that a whole array can be assigned to Parameters, which does take radians, but then the caller has to build the array in the right order just to avoid an angle conversion. Neither is a good answer for such an ordinary need.

I want the unit to be an explicit argument on a second constructor. A boolean would do the job technically, but a trailing true after five doubles tells a reader nothing, and this whole problem comes from a unit that is not stated where the number is passed. A small enum with Degrees and Radians makes the call explain itself. Guessing the unit from the size of the number is out of the question, since 1.5 is a valid angle in both.

The enum belongs inside the class, because it only describes how this class accepts and returns its angle, and nesting it avoids claiming a general name in the surrounding namespace. Degrees comes first, so the default value of the enum matches what the existing constructor means. The five-argument constructor stays with the same signature and delegates to the new one with Degrees. Its arithmetic remains theta * Math.PI / 180.0 in the same order, so the stored result is identical to the present one, down to the last bit.

Reading needs the same choice, otherwise radians can go in by name but come out only through an index. I add a GetAngle method that takes the unit and let Angle call it with Degrees, so the outward conversion exists once. For degrees it evaluates Parameters[4] * 180.0 / Math.PI exactly as Angle does now. For radians it returns the stored element directly. I prefer this to a second property next to Angle because it mirrors the constructor: the same enum value in both places gives a matching pair.

The stored layout must not move. Parameters[4] stays in radians whichever unit is used at construction, and the unit itself is not remembered. An ellipse built from radians therefore still reports degrees through Angle, which is what code that receives it without knowing its origin has to rely on. Remembering the unit and letting Angle follow it would make the same property mean different things on different objects, which is worse than the present state.

A C# enum can hold any integer through a cast, so a value outside the two names is possible. With a plain two-way condition it would quietly count as degrees, which is the same kind of silent mistake I am trying to remove. A small private check rejects it with InvalidParamException, and its text is in German to suit the German names in the class. Both the constructor and GetAngle run that check before they convert. The angle itself gets no new validation: negative values and values beyond a full turn go through unnormalised, as they do in the current arithmetic.

Beyond that, only the header comment needs attention. What it says about the five-argument constructor and Angle remains true, but it should also mention the new constructor and method, since it is the place that explains the units. Any interface through which callers hold an ellipse probably declares Angle already; I leave that alone, so GetAngle is offered on the class only.

Tests should pin down that theta 90 through the old constructor still stores 90 * Math.PI / 180.0, and that the new constructor with Degrees gives the same value. With Radians, an input of 1.25 should come back from Parameters[4] and from GetAngle in radians as exactly 1.25, with no tolerance, while Angle should be close to 71.62. A copy made from another ellipse's five parameters in radians should have an equal fifth element. A cast such as (Ellipse.AngleUnit)7 should raise InvalidParamException in both the constructor and GetAngle.

@@ -2,6 +2,8 @@
  * Holds a 2D ellipse as five doubles: center x, center y, the x and y radii, and a rotation angle
  * stored in radians. The five-argument constructor takes the angle in degrees and converts it, and
  * Angle converts it back, so 90 passed in reads back as 90 while Parameters[4] holds about 1.5708.
+ * The six-argument constructor takes the angle in the unit named by its last argument, and GetAngle
+ * returns it in the unit asked for; with AngleUnit.Radians the value passes through unconverted.
  * Center is built from the first two parameters on first read and rebuilt whenever a new array is
  * assigned to Parameters.
  */
@@ -23,6 +25,18 @@
 		private const int NUM_PARAMS = 5;
 		#endregion Konstanten
 
+		#region Typen
+		/// <summary>
+		/// Unit in which an angle is passed to or read from an ellipse. It does not affect
+		/// Parameters[4], which is always in radians.
+		/// </summary>
+		public enum AngleUnit
+		{
+			Degrees,
+			Radians
+		}
+		#endregion Typen
+
 		/// <summary>
 		/// The Parameters getter creates this as five zeros on first access, so an ellipse made
 		/// with the parameterless constructor reads back all zeros.
@@ -36,14 +50,28 @@
 		}
 
 
+		/// <summary>
+		/// Takes theta in degrees.
+		/// </summary>
 		public Ellipse( double cx, double cy, double rx, double ry, double theta )
+			: this( cx, cy, rx, ry, theta, AngleUnit.Degrees )
+		{
+		}
+
+
+		/// <summary>
+		/// Takes theta in the given unit. With AngleUnit.Radians the five values of another
+		/// ellipse's Parameters can be passed on as they are.
+		/// </summary>
+		public Ellipse( double cx, double cy, double rx, double ry, double theta, AngleUnit unit )
 		{
 			this.Parameters[0] = cx;
 			this.Parameters[1] = cy;
 			this.Parameters[2] = rx;
 			this.Parameters[3] = ry;
-			// Converts degrees to radians, so 180 becomes π.
-			this.Parameters[4] = theta * Math.PI / 180.0;
+			CheckAngleUnit( unit );
+			// Radians are stored as given. Degrees are converted, so 180 becomes π.
+			this.Parameters[4] = unit == AngleUnit.Radians ? theta : theta * Math.PI / 180.0;
 		}
 		#endregion Konstruktor
 
@@ -70,8 +98,18 @@
 
 		public double Ry { get { return Parameters[3]; } }
 
-		public double Angle { get { return Parameters[4] * 180.0 / Math.PI; } }
+		public double Angle { get { return GetAngle( AngleUnit.Degrees ); } }
 		#endregion
+
+		/// <summary>
+		/// Returns the rotation angle in the given unit. AngleUnit.Radians gives the stored value
+		/// itself, AngleUnit.Degrees gives the same value as Angle.
+		/// </summary>
+		public double GetAngle( AngleUnit unit )
+		{
+			CheckAngleUnit( unit );
+			return unit == AngleUnit.Radians ? Parameters[4] : Parameters[4] * 180.0 / Math.PI;
+		}
 
 		public double[] Parameters
 		{
@@ -98,5 +136,17 @@
 				m_Center = new Algebra.Point2D.Point2D( Parameters[0], Parameters[1] );
 			}
 		}
+
+		/// <summary>
+		/// Rejects values cast to AngleUnit that are neither degrees nor radians, so that they are
+		/// not silently taken for degrees.
+		/// </summary>
+		private static void CheckAngleUnit( AngleUnit unit )
+		{
+			if ( unit != AngleUnit.Degrees && unit != AngleUnit.Radians )
+			{
+				throw new InvalidParamException( "Die Winkeleinheit " + unit.ToString() + " ist unbekannt. Es wird Degrees oder Radians erwartet." );
+			}
+		}
 	}
 }
